The package ledger can only forget packages by name, and that strips them from every module. Dropping one module's record therefore means listing its packages, which also removes any of them that another module recorded. A module should be forgettable on its own, leaving other modules' claims intact.

Today the ledger has two ways to shrink. ForgetPackages removes the given names from every module's list, and drops any module whose list becomes empty. Clear deletes the whole file. Neither fits the case where one module is uninstalled or reset and only its entry should go. A caller would have to read that module's list and pass it to ForgetPackages. Because ForgetPackages works across all modules, any package the module shares with another module is lost from that module too.

Take a ledger of radio: [com.a, com.b] and player: [com.b]. Forgetting radio through ForgetPackages([com.a, com.b]) leaves an empty map: player loses com.b, its list empties, and it is removed. What I want is to remove radio by its id and end up with player: [com.b]. AllPackages would then still report com.b as owned by player.

I am adding a ForgetModule method next to ForgetPackages rather than giving ForgetPackages an optional module filter. Removing a whole entry by key is a different operation from filtering package names. Folding it into ForgetPackages would also make its existing behaviour depend on a new parameter. The new method follows the same write discipline as Record and ForgetPackages. It loads with throwOnError: true and returns quietly if the ledger cannot be read, so the other modules' data is never saved over. It saves only when something actually changed, which here means Dictionary.Remove returned true. Load returns a dictionary with OrdinalIgnoreCase keys, so ForgetModule("Radio") removes a "radio" entry, matching the case-insensitive rule stated in the header.

For edge cases, an unknown module id leaves the file untouched, and a missing ledger file loads as empty so nothing is written. The header comment lists what each operation does, so it needs to mention the new one. A test should record two modules that share a package, forget one of them with a differently cased id, and assert that Load still holds the other module with the shared package. A second test should check that forgetting an absent id does not create the ledger file.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ledger on the PC, in a JSON file, that maps each module id to the Android package names
  * recorded for it, and can take a snapshot of the packages on the device. Record merges packages
- * into a module's list, ForgetPackages removes names from every module, and AllPackages inverts
- * the map to package to owners. Writes go through Load with throwOnError, so a ledger that cannot
- * be read is never saved over. Keys and package names compare case-insensitively throughout.
+ * into a module's list, ForgetPackages removes names from every module, ForgetModule drops one
+ * module's entry whole, and AllPackages inverts the map to package to owners. Writes go through
+ * Load with throwOnError, so a ledger that cannot be read is never saved over. Keys and package
+ * names compare case-insensitively throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,18 @@
 	}
 
 	/// <summary>
+	/// Removes one module's entry, whatever packages it lists; other modules keep theirs, even
+	/// where they share a package with it. The file is saved only if the module was present.
+	/// </summary>
+	public void ForgetModule(string moduleId)
+	{
+		Dictionary<string, List<string>> data;
+		try { data = Load(throwOnError: true); } catch { return; }
+		if (data.Remove(moduleId))
+			Save(data);
+	}
+
+	/// <summary>
 	/// Deletes the ledger file; a later Load then returns an empty map.
 	/// </summary>
 	public void Clear()
